The add-in's ribbon tab is merged into the user's workspaces only by internal code. Someone who loses the tab has no command to get it back. The merge is also wasteful and fragile: each workspace lacking the tab causes its own save and full menu reload, and a tab definition that cannot be found is passed on unchecked.

Please add a command, CMSA_P3DNW_RIBBON, that restores the tab wherever it is missing, asks before changing anything and reports the outcome. Any merge should save and reload at most once, and a missing menu file or tab should give a clear error.

LoadMenuToWorkspace is the only place here that puts the ribbon tab into the user's workspaces. It is internal and static and carries no command attribute, so a user cannot start it from the command line. It is probably run while the add-in loads, though that still has to be checked. Someone who resets or edits a workspace and loses the tab has nothing to type that brings it back.

The method itself does more work than it needs. It walks the workspaces of the main customization file, and for each one where FindTabReference returns null it constructs a new CustomizationSection on the add-in's own .cuix file, looks up the tab by alias and merges it. Still inside the loop, it saves the main file and calls ReloadAllMenus whenever IsModified is true.

Take a main file with three workspaces, none of which holds the tab. If each merge marks the file as modified, the present lines open the add-in's .cuix three times, save the main file three times and reload every menu three times. What I want for the same input is one open, three merges, one save and one reload. If all three already hold the tab, both forms do nothing beyond the lookup, and the add-in's own file is not opened in either.

The lookup result is also trusted blindly. FindTabWithAlias is called with C_SRIBBONTABID and its result goes straight into MergeOrAddTabToWorkspace. If the deployed .cuix has no tab with that alias, a null probably travels into the customization library, and whatever comes out will not say which file or alias was at fault. The comment on the constant already says the two files must agree, so this is a mismatch somebody has thought about but the code never reports.

The path has a similar weakness. C_SMENUPATH and C_SMENUNAME are joined by plain concatenation, and the comment above the name admits that this is right only when the base directory ends with a separator. With "C:\App" and "Menu.cuix" the present expression gives "C:\AppMenu.cuix", while Path.Combine gives "C:\App\Menu.cuix". With "C:\App\" both give the second form, so a setup that works today resolves to the same file.

The smallest answer would be a command that simply calls LoadMenuToWorkspace. I reject that because the method returns nothing, so the command could not tell "already there" from "added", and it would inherit the repeated saves and reloads. I would rather split the work into three steps that both entry points share: find the workspaces without the tab, load the tab definition, and merge, save and reload once.

Collecting the workspaces into a list first has a second benefit. Today the main file is saved and all menus are reloaded while the foreach over its Workspaces collection is still running. With a list built beforehand, nothing is modified during the walk over the live collection, and the merge loop runs over a plain List that nobody else touches.

Sharing one RibbonTabSource between several merges is the assumption I have to be careful about, since the present code hands a freshly loaded one to each workspace. I expect the merge only to read its source, because it writes into the main section on which it is called, but that has to be confirmed in AutoCAD with at least two workspaces lacking the tab. If it turns out otherwise, loading the source per workspace can return without giving up the single save and reload.

LoadMenuToWorkspace keeps its name, its parameterless signature and its void return, and it still rethrows whatever goes wrong, so its callers compile as before. One behaviour does shift: if a later merge throws, the earlier ones are no longer on disk, because the save comes after the whole loop. I consider that better than a half-updated customization file, and the next attempt finds the same workspaces missing and starts again.

For failures in loading the definition I use standard exceptions. A FileNotFoundException carries the full path of the missing .cuix, and an InvalidOperationException names the file and the alias when the tab is not in it. They arise only when at least one workspace needs the tab, so a user whose workspaces are complete never meets them. In the command they end up as one line in the editor, in the same form SetupProject uses for its errors.

The command asks before it writes. Saving the main customization file and reloading all menus is visible to the user and touches more than this add-in, so a Yes/No question with Yes as the default is reasonable. The tab definition is loaded before the question, so nobody agrees to something that then fails for lack of a file. Enter counts as Yes whether the editor reports it as OK with the default keyword or as None, while "No" or a cancel leaves the file alone and says so.

When no workspace lacks the tab the command says that and stops, with no question. A user in that situation may simply have closed the ribbon, so the message points to AutoCAD's own RIBBON command. There is also the case where the merge runs but IsModified stays false. The merge step then returns false, nothing is saved or reloaded, and the command reports an unchanged file instead of claiming success.

Registration needs nothing extra, since the assembly already declares MyCommands as a command class and a public method with a CommandMethod attribute is picked up from there. The existing add-in tests gather the command attributes from the public methods of this class, so the new name will turn up in that list. If they compare it with a fixed set, that set needs one more entry, which still has to be checked. The helpers stay private so that they do not widen what other code can call.

A test inside AutoCAD should start from a main file with two workspaces lacking the tab, answer Yes, and find the tab referenced in both after a single reload. Running the command again should give the "already in every workspace" message, which also proves that FindTabReference recognises what the merge produced. Answering "No" should leave the file's timestamp unchanged, and renaming the add-in's .cuix should yield the message with its full path and no question. Two unused locals in LoadMenuToWorkspace, sMainMenuFile and col, go as well, since the method is being reshaped around them and neither feeds anything.

@@ -1,6 +1,7 @@
 /*
  * Registers the AutoCAD commands and the single LISP function of the Plant 3D add-in, and holds
- * the helper that merges the add-in's ribbon tab into the user's workspaces. The setup,
+ * the helpers that merge the add-in's ribbon tab into the user's workspaces, both through
+ * LoadMenuToWorkspace and on request through the CMSA_P3DNW_RIBBON command. The setup,
  * synchronize and nested-component commands run the same guards in the same order: licence
  * validity, evaluation expiry, evaluation notice, feature rights, add-in enabled state and
  * piping-model check. Only when all of them pass does the real work run. Messages go to the active
@@ -85,9 +86,8 @@
         /// </summary>
         internal static string C_SCMSREGPATHS = Addins.Properties.Resources.C_SWUPDATEPATH;
         /// <summary>
-        /// The .cuix file name is joined to C_SMENUPATH by plain concatenation in
-        /// LoadMenuToWorkspace. The path is only correct when the base directory ends with a
-        /// separator.
+        /// The .cuix file name is joined to C_SMENUPATH with Path.Combine in LoadRibbonTabSource,
+        /// so the path is correct whether or not the base directory ends with a separator.
         /// </summary>
         internal static string C_SMENUNAME = Addins.Properties.Resources.AppFileName + ".cuix";
         internal static string C_SMENUPATH = AppDomain.CurrentDomain.BaseDirectory;
@@ -95,6 +95,7 @@
         /// <summary>
         /// C_SRIBBONTABID is used both as the tab reference id searched for in each workspace and
         /// as the alias looked up in the add-in's own .cuix file. The two files must agree on it.
+        /// LoadRibbonTabSource throws an error naming the alias when the .cuix file lacks it.
         /// </summary>
         internal static string C_SRIBBONTAB = "Brasatro_Menu";
         internal static string C_SRIBBONTABID = "Brasatro_Menu_ID";
@@ -612,6 +613,62 @@
         }
 
         /// <summary>
+        /// Puts the add-in's ribbon tab back into every workspace of the main customization file
+        /// that lacks it. The user is asked first, because the file is saved and all menus are
+        /// reloaded. The outcome is always reported on the command line.
+        /// </summary>
+        [CommandMethod("CMSA_PLANT", "CMSA_P3DNW_RIBBON", "CMSA_P3DNW_RIBBON", CommandFlags.Modal)]
+        public void RestoreRibbonTab()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptKeywordOptions pKeyOpts = null;
+            PromptResult pResult = null;
+
+            try
+            {
+                CustomizationSection oMainCuiSection = new CustomizationSection((string)Application.GetSystemVariable("MENUNAME"));
+                List<Workspace> oMissing = FindWorkspacesWithoutTab(oMainCuiSection);
+
+                if (oMissing.Count == 0)
+                {
+                    ed.WriteMessage(System.Environment.NewLine + "The add-in's ribbon tab is already in every workspace." + System.Environment.NewLine +
+                                    "If the ribbon itself is closed, open it with the RIBBON command." + System.Environment.NewLine);
+                    return;
+                }
+
+                // Loaded before the question is asked, so a missing file or tab ends the command
+                // with its error message and the user is not asked in vain.
+                RibbonTabSource oTabSource = LoadRibbonTabSource();
+
+                ed.WriteMessage(System.Environment.NewLine + "The add-in's ribbon tab is missing from " + oMissing.Count.ToString() + " workspace(s)." + System.Environment.NewLine);
+
+                pKeyOpts = new PromptKeywordOptions("\nAdd it, save the main customization file and reload all menus?");
+                pKeyOpts.Keywords.Add("Yes");
+                pKeyOpts.Keywords.Add("No");
+                pKeyOpts.AllowArbitraryInput = false;
+                pKeyOpts.AllowNone = true;
+                pKeyOpts.Keywords.Default = "Yes";
+                pResult = ed.GetKeywords(pKeyOpts);
+
+                // Enter accepts the default, whether it arrives as None or as OK. "No" and any
+                // other status, such as a cancel, leave the file as it is.
+                bool bConfirmed = pResult.Status == PromptStatus.None ||
+                                  (pResult.Status == PromptStatus.OK && pResult.StringResult != "No");
+                if (!bConfirmed)
+                {
+                    ed.WriteMessage(System.Environment.NewLine + "The workspaces were not changed." + System.Environment.NewLine);
+                    return;
+                }
+
+                if (AddTabToWorkspaces(oMainCuiSection, oMissing, oTabSource))
+                    ed.WriteMessage(System.Environment.NewLine + "The ribbon tab was added to " + oMissing.Count.ToString() + " workspace(s)." + System.Environment.NewLine);
+                else
+                    ed.WriteMessage(System.Environment.NewLine + "The main customization file did not need any change." + System.Environment.NewLine);
+            }
+            catch (Exception ex) { ed.WriteMessage("\n{0}", ex.Message); }
+        }
+
+        /// <summary>
         /// Called from LISP as (CMSA_P3DNW_ADDINENABLED). With no arguments it returns the string
         /// "1" when the add-in is enabled and "0" otherwise.
         /// </summary>
@@ -667,51 +724,100 @@
         }
 
         /// <summary>
-        /// Opens the main customization file named by the MENUNAME system variable. For each
-        /// workspace that lacks the add-in's ribbon tab, it copies the tab from the add-in's own
-        /// .cuix file into that workspace.
+        /// Opens the main customization file named by the MENUNAME system variable and copies the
+        /// add-in's ribbon tab from its own .cuix file into every workspace that lacks it. It asks
+        /// and reports nothing. RestoreRibbonTab does the same work with a prompt and messages.
         /// </summary>
         internal static void LoadMenuToWorkspace()
         {
             try
             {
-                string sMainMenuFile = Application.GetSystemVariable("MENUNAME").ToString();
-
                 // MENUNAME holds the main customization file path, so the workspaces edited here
                 // are the user's main ones.
                 Autodesk.AutoCAD.Customization.CustomizationSection oMainCuiSection = new CustomizationSection((string)Application.GetSystemVariable("MENUNAME"));
 
-                PartialCuiFileCollection col = oMainCuiSection.PartialCuiFiles;
-
-                foreach (Workspace workSpace in oMainCuiSection.Workspaces)
-                {
-                    // A workspace that already references the tab is skipped, so repeated calls do
-                    // not add it twice.
-                    if (workSpace.WorkspaceRibbonRoot.FindTabReference(C_SMENUGROUP, C_SRIBBONTABID) == null)
-                    {
-                        // The add-in's .cuix file is reopened for each workspace that needs the
-                        // tab. The lookup is by alias, using C_SRIBBONTABID.
-                        RibbonTabSource addedTabSource = new CustomizationSection(C_SMENUPATH + C_SMENUNAME).MenuGroup.RibbonRoot.FindTabWithAlias(C_SRIBBONTABID);
-                        oMainCuiSection.MergeOrAddTabToWorkspace(workSpace, addedTabSource);
-
-
-                        // The main file is saved and all menus reloaded right after each merge
-                        // that changed it. With three workspaces missing the tab, this can happen
-                        // three times.
-                        if (oMainCuiSection.IsModified)
-                        {
-                            oMainCuiSection.Save();
-                            Autodesk.AutoCAD.ApplicationServices.Application.ReloadAllMenus();
-
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                List<Workspace> oMissing = FindWorkspacesWithoutTab(oMainCuiSection);
+
+                // The add-in's .cuix file is opened only when some workspace needs the tab.
+                if (oMissing.Count > 0)
+                {
+                    AddTabToWorkspaces(oMainCuiSection, oMissing, LoadRibbonTabSource());
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspaces of the given customization file that do not reference the
+        /// add-in's ribbon tab. The list is complete before anything is merged, so the live
+        /// collection is never changed while it is being walked.
+        /// </summary>
+        private static List<Workspace> FindWorkspacesWithoutTab(CustomizationSection oMainCuiSection)
+        {
+            List<Workspace> oMissing = new List<Workspace>();
+
+            foreach (Workspace workSpace in oMainCuiSection.Workspaces)
+            {
+                // A workspace that already references the tab is skipped, so repeated calls do
+                // not add it twice.
+                if (workSpace.WorkspaceRibbonRoot.FindTabReference(C_SMENUGROUP, C_SRIBBONTABID) == null)
+                {
+                    oMissing.Add(workSpace);
+                }
+            }
+
+            return oMissing;
+        }
+
+        /// <summary>
+        /// Loads the ribbon tab from the add-in's own .cuix file. The lookup is by alias, using
+        /// C_SRIBBONTABID. A missing file or a file without the tab throws an exception that says
+        /// what was looked for.
+        /// </summary>
+        private static RibbonTabSource LoadRibbonTabSource()
+        {
+            string sMenuFile = Path.Combine(C_SMENUPATH, C_SMENUNAME);
+
+            if (!System.IO.File.Exists(sMenuFile))
+            {
+                throw new FileNotFoundException("The add-in's menu file '" + sMenuFile + "' was not found.", sMenuFile);
+            }
+
+            RibbonTabSource oTabSource = new CustomizationSection(sMenuFile).MenuGroup.RibbonRoot.FindTabWithAlias(C_SRIBBONTABID);
+            if (oTabSource == null)
+            {
+                throw new InvalidOperationException("The add-in's menu file '" + sMenuFile + "' has no ribbon tab with the alias '" + C_SRIBBONTABID + "'.");
+            }
+
+            return oTabSource;
+        }
+
+        /// <summary>
+        /// Merges the tab into all given workspaces, then saves the main file and reloads the
+        /// menus once. Returns false when the merges left the file unmodified, in which case it is
+        /// neither saved nor reloaded.
+        /// </summary>
+        private static bool AddTabToWorkspaces(CustomizationSection oMainCuiSection, List<Workspace> oWorkspaces, RibbonTabSource oTabSource)
+        {
+            foreach (Workspace workSpace in oWorkspaces)
+            {
+                oMainCuiSection.MergeOrAddTabToWorkspace(workSpace, oTabSource);
+            }
+
+            if (!oMainCuiSection.IsModified)
+            {
+                return false;
+            }
+
+            // Reached only after every merge succeeded, so a failure part way through leaves the
+            // file on disk untouched.
+            oMainCuiSection.Save();
+            Autodesk.AutoCAD.ApplicationServices.Application.ReloadAllMenus();
+            return true;
         }
 
         /// <summary>
